Designers cannot tune how a Harpy behaves once its target is within engage distance. The odds of a close attack, a projectile attack or a retreat are fixed in code, so a more aggressive or more ranged Harpy needs a code change. Let those odds be set per Harpy in the inspector, with any combination still giving a valid split. Harpies left untouched must behave as they do now.

Within engage distance the Harpy chooses between AttackShortAction, AttackProjectileAction and HarpyRetreatAwayFromTargetAction, and the three ProbabilityBehavior nodes carry the literals 0.4f, 0.2f and 0.4f. The class comment says outright that the controller declares no fields of its own, so there is nothing on the component to adjust. Two Harpy prefabs that should fight differently therefore need either a code change or a second controller class, which is a lot for what is really three numbers.

I want three serialized weights whose defaults are those same literals. The comment above the tree records that the weights in each ProbabilitySelector add to 1.0, and I take that as something the selector probably relies on, so raw inspector values should not go straight into the nodes. Exposing two chances and giving the remainder to the third action would also hold the total, but two large values would push the remainder below zero and need clamping. Treating the fields as relative weights and dividing each by their sum avoids that, and a designer can move one slider without rebalancing the others.

With the defaults the sum is 1, so the nodes still receive 0.4, 0.2 and 0.4. If a designer raises the projectile weight to 1 and leaves the others at 0.4, the sum is 1.8 and the shares become roughly 0.22, 0.56 and 0.22. Today the only way to get that mix is to edit the literals. Setting the short attack to 0 and the other two to 0.5 gives 0, 0.5 and 0.5, a Harpy that should never choose the close attack here. How ProbabilitySelector treats a share of exactly 0 still has to be checked, though I expect it simply never picks that child.

The awkward case is all three sliders at 0, where the division would produce NaN. I start the shares at 0, 0 and 1 and only overwrite them when the sum is positive, so a Harpy with no attack weight at all just retreats. The inspector range keeps each weight between 0 and 1, so negative values are not a practical concern. The shares are computed when InitBehaviorTree builds the nodes, so moving a slider on a Harpy whose tree already exists has no effect until the tree is built again; the comment on the fields should say so. The other probability choices keep their fixed weights, since this one is the three-way mix that gives a Harpy its ranged or melee character.

The AirEnemyAndBossTests setup creates a Harpy from its component types, and that keeps working because the fields carry their own defaults. Both comments that describe the old situation have to change too. A test should pin down that the default weights yield 0.4, 0.2 and 0.4, that uneven weights still total 1 within float tolerance, and that all zeros leave only the retreat with a share.

@@ -19,13 +19,27 @@
 /// <summary>
 /// Unity's RequireComponent keeps a PerceptionController on the same GameObject: adding this
 /// component in the editor adds one if it is missing, and the editor will not remove it while this
-/// controller requires it. The class declares no fields of its own. It only overrides
-/// InitBehaviorTree to supply the Harpy-specific node layout, using Perception, Controller and
-/// BehaviorTreeController as they come from AIController.
+/// controller requires it. The only fields declared here are the weights for the choice made within
+/// engage distance. The class overrides InitBehaviorTree to supply the Harpy-specific node layout,
+/// using Perception, Controller and BehaviorTreeController as they come from AIController.
 /// </summary>
 [RequireComponent(typeof(PerceptionController))]
 public class HarpyAIController : AIController
 {
+    #region Settings
+
+    // Relative weights, they do not have to add to 1. They are read when the tree is built, so
+    // changing them afterwards does not affect a tree that already exists.
+    [Header("Choice within engage distance")]
+    [SerializeField, Range(0f, 1f)]
+    private float engageShortAttackWeight = 0.4f;
+    [SerializeField, Range(0f, 1f)]
+    private float engageProjectileAttackWeight = 0.2f;
+    [SerializeField, Range(0f, 1f)]
+    private float engageRetreatWeight = 0.4f;
+
+    #endregion
+
     #region Initialization
 
     /// <summary>
@@ -33,14 +47,26 @@
     /// </summary>
     protected override void InitBehaviorTree()
     {
+        // Scale the engage weights so they add to 1.0. With every weight at zero the Harpy only retreats.
+        float shortAttackShare = 0f;
+        float projectileAttackShare = 0f;
+        float retreatShare = 1f;
+        float engageWeightTotal = engageShortAttackWeight + engageProjectileAttackWeight + engageRetreatWeight;
+        if (engageWeightTotal > 0f)
+        {
+            shortAttackShare = engageShortAttackWeight / engageWeightTotal;
+            projectileAttackShare = engageProjectileAttackWeight / engageWeightTotal;
+            retreatShare = engageRetreatWeight / engageWeightTotal;
+        }
+
         // Within "Behaviors" the children are listed as entrance transition, idle or pause,
         // defend, pursue, then engage, and the hit-and-death sequence sits after that whole branch
         // as the root's second child. Perception checks are passed as ConditionFn delegates, so
         // each method runs whenever its node is evaluated rather than once here. Every new action
         // is a separate node instance, even when the same action type, such as HarpyIdleAction,
-        // appears in several branches. The weights in each ProbabilitySelector add to 1.0: 0.4 +
-        // 0.2 + 0.4 within engage distance, 0.7 + 0.3 within attack distance, 0.2 + 0.8 while
-        // waiting in formation, and 0.5 + 0.5 in the last branch.
+        // appears in several branches. The weights in each ProbabilitySelector add to 1.0: the
+        // scaled shares above within engage distance, 0.7 + 0.3 within attack distance, 0.2 + 0.8
+        // while waiting in formation, and 0.5 + 0.5 in the last branch.
         Selector rootSelector = new Selector("Root", BehaviorTreeController, //Root is a selector
             new Parallel("Interactive behaviors with conditions", BehaviorTreeController, Parallel.eFailurePolicy.kOneFail, Parallel.eCompletionPolicy.kOneComplete,
                 new Condition("DamageListener", new DamageListener(this), BehaviorTreeController, eStatus.kFailure),
@@ -103,9 +129,9 @@
                                         new Sequence("Long attack", BehaviorTreeController, false,
                                             new Condition("Withing engage distance", new ConditionFn(Perception.IsTargetWithinEngageDistance), eStatus.kSuccess),
                                             new ProbabilitySelector("Select wether to attack or retreat", BehaviorTreeController,
-                                                new ProbabilityBehavior("Attack", 0.4f, BehaviorTreeController, new HarpyController.AttackShortAction(Controller)),
-                                                new ProbabilityBehavior("Attack", 0.2f, BehaviorTreeController, new HarpyController.AttackProjectileAction(Controller)),
-                                                new ProbabilityBehavior("Retreat", 0.4f, BehaviorTreeController, new HarpyController.HarpyRetreatAwayFromTargetAction(Controller))
+                                                new ProbabilityBehavior("Attack", shortAttackShare, BehaviorTreeController, new HarpyController.AttackShortAction(Controller)),
+                                                new ProbabilityBehavior("Attack", projectileAttackShare, BehaviorTreeController, new HarpyController.AttackProjectileAction(Controller)),
+                                                new ProbabilityBehavior("Retreat", retreatShare, BehaviorTreeController, new HarpyController.HarpyRetreatAwayFromTargetAction(Controller))
                                             )
                                         ),
                                         new Sequence("Short attack", BehaviorTreeController, false,
